The hash code for alarm settings repeats kind, delay and mailing list once for each alarm kind, and the fallback even lists them in a different order. Anyone who changes what all alarms share has to repeat the change in eight places, and a missed one gives that kind a hash built from the wrong fields without any error. The common fields should be stated once, apart from what each kind adds. Settings that hash alike today must still do so, and a kind that doesn't match its class must still fail. The actual hash numbers may change.

GetHashCode currently does two jobs in every branch. It picks the fields that belong to one alarm kind, and it also restates the three fields every alarm has: Type, DelayInMinutes and MailingListId. With seven tested kinds and a fallback, that trio is written out eight times. Only the last member or members of each anonymous object say anything about the kind itself.

The cost falls on maintenance. If alarms gain another shared field that should count towards the hash, it has to go into all eight anonymous objects. Missing one compiles cleanly and never throws; that kind just hashes on fewer fields than the others. Dropping a shared field is worse. If Equals stops looking at it and one branch still hashes it, two settings that compare equal can get different hashes, and a hash-based lookup then treats them as different. The fallback has already drifted: it puts MailingListId before DelayInMinutes, and it needs a comment explaining why that does no harm.

I want GetHashCode to state the common fields once and mix in a single number for whatever the kind adds. The chain of Type tests moves into a private static helper, GetKindFieldsHashCode, where each branch hashes only its own members. The public method becomes one anonymous object with four members: the three common fields, and KindFields holding the helper's result. The existing summary about a null obj stays true, because obj.Type is still the first thing read and still throws NullReferenceException.

I considered having the helper return the kind's fields as an object and letting the outer anonymous type hash that. It would work, but it would box single values such as Tolerance and need null for kinds that add nothing. Returning an int is plainer. I also don't call GetHashCode directly on members like Options, because that would throw if one were null, while an anonymous type hashes a null member without complaint. Wrapping even a single field in an anonymous object keeps that tolerance and matches the style already used here.

Turning the chain into a switch is tempting, but it needs the members of Constants.AlarmType to be compile-time constants, and I would have to check that first. It would also do nothing for the repetition. Choosing by runtime class instead of Type is a bigger shift: today a setting whose Type says LowBattery but whose class is something else fails with InvalidCastException, and matching on class would quietly hide that. So the tests and the casts stay as they are.

Take a low-battery setting with delay 5, mailing list 2 and threshold 20. Today its hash comes from the four members LowBattery, 5, 2, 20. Afterwards the helper hashes an object holding only Threshold 20 to some number h, and the outer object hashes LowBattery, 5, 2, h. A second setting with the same values yields the same h and therefore the same final hash. With threshold 25, h normally differs, so the final hash normally differs too.

Now take a kind outside the seven, again with delay 5 and mailing list 2. Today the fallback hashes its Type, then 2, then 5. Afterwards the helper returns 0 and the outer object hashes its Type, then 5, then 2, then 0. Two such settings with the same three values still agree. The reversed order disappears along with the comment that excused it. The replacement comment only needs to say that these kinds have nothing of their own to hash.

In both examples the resulting number is different from before, and that is the one thing a caller could notice. An anonymous type's hash was never something to store or compare across builds, so I consider this acceptable, though it is worth checking that nothing persists it. The automation manager groups alarms with GroupBy through this comparer, and GroupBy yields its groups in order of first appearance, so the groups and their order don't depend on the numbers. What matters is which settings hash alike, and each kind still feeds in exactly the same fields as before.

Collisions deserve a brief thought, since the kind's fields are now squeezed into one int before being mixed with the rest. No-speed and worker-presence settings both hash a member called Options, so their helper results can coincide. Type is still part of the outer object, though, so the two kinds remain separated there. A route-length change still contributes only the Metres of its threshold. Slow traffic still contributes all five of its own fields, so the existing comments on those two branches remain correct.

The helper isn't part of IEqualityComparer, so it shouldn't sit in the region named after that interface. I close that region after GetHashCode and open a second one for the kind-specific part. The description at the top of the source also has to change, because it says GetHashCode does the testing and casting itself. It should now say where each half happens and that an unlisted kind contributes 0.

Tests should pin the relation between hashes rather than any particular number. An existing test already checks that two slow-traffic settings built with the same duration hash alike, and that must keep passing. I would want the same check for each of the other six kinds and for one kind that reaches the final return, since its path changes most. A setting whose Type disagrees with its class should still raise InvalidCastException. Asserting that differing settings get different hashes would be fragile, because collisions are allowed.

@@ -1,8 +1,9 @@
 /*
  * Hashes alarm settings by their kind, delay and mailing list plus the fields specific to each
- * kind. GetHashCode tests obj.Type against seven alarm kinds in turn, casts to the matching
- * subclass and hashes an anonymous object, whose hash depends on the values of its members. Any
- * other kind hashes only the three common fields. Each cast relies on Type matching the runtime
+ * kind. GetHashCode hashes an anonymous object made of the three common fields and one number for
+ * the kind's own fields. GetKindFieldsHashCode computes that number: it tests obj.Type against
+ * seven alarm kinds in turn, casts to the matching subclass and hashes the fields found there. Any
+ * other kind contributes 0. Each cast relies on Type matching the runtime
  * class, and a mismatch throws InvalidCastException.
  */
 using System.Collections.Generic;
@@ -20,31 +21,41 @@
         /// </summary>
         public int GetHashCode(AlarmSetting obj)
         {
+            // The fields shared by all kinds are listed only here.
+            return new
+            {
+                obj.Type
+                 , obj.DelayInMinutes
+                 , obj.MailingListId
+                 , KindFields = GetKindFieldsHashCode(obj)
+            }.GetHashCode();
+        }
+
+        #endregion
+
+        #region Kind-specific fields
+        /// <summary>
+        /// Hashes only the fields that the kind of obj adds to the common ones. Returns 0 for a
+        /// kind that adds none.
+        /// </summary>
+        private static int GetKindFieldsHashCode(AlarmSetting obj)
+        {
             if (obj.Type == Constants.AlarmType.GeoFence)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((GeoFenceAlarmSetting)obj).Tolerance
+                    ((GeoFenceAlarmSetting)obj).Tolerance
                 }.GetHashCode();
 
             if (obj.Type == Constants.AlarmType.LowBattery)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((LowBatteryAlarmSetting)obj).Threshold
+                    ((LowBatteryAlarmSetting)obj).Threshold
                 }.GetHashCode();
 
             if (obj.Type == Constants.AlarmType.Temperature)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((TemperatureAlarmSetting)obj).ThresholdLow
+                    ((TemperatureAlarmSetting)obj).ThresholdLow
                      , ((TemperatureAlarmSetting)obj).ThresholdHigh
                 }.GetHashCode();
 
@@ -53,19 +64,13 @@
             if (obj.Type == Constants.AlarmType.RouteLength)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((RouteLengthChangedAlarmSetting)obj).Threshold.Metres
+                    ((RouteLengthChangedAlarmSetting)obj).Threshold.Metres
                 }.GetHashCode();
 
             if (obj.Type == Constants.AlarmType.NoSpeed)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((NoSpeedAlarmSetting)obj).Options
+                    ((NoSpeedAlarmSetting)obj).Options
                 }.GetHashCode();
 
             // Slow-traffic alarms hash five extra fields, so settings differing only in one of
@@ -73,10 +78,7 @@
             if (obj.Type == Constants.AlarmType.SlowTraffic)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((SlowTrafficAlarmSetting)obj).Options
+                    ((SlowTrafficAlarmSetting)obj).Options
                      , ((SlowTrafficAlarmSetting)obj).SlowTrafficState
                      , ((SlowTrafficAlarmSetting)obj).IsDownstream
                      , ((SlowTrafficAlarmSetting)obj).InfiniteTime
@@ -86,21 +88,12 @@
             if (obj.Type == Constants.AlarmType.WorkerPresence)
                 return new
                 {
-                    obj.Type
-                     , obj.DelayInMinutes
-                     , obj.MailingListId
-                     , ((WorkerPresenceAlarmSetting)obj).Options
+                    ((WorkerPresenceAlarmSetting)obj).Options
                 }.GetHashCode();
 
-            // This fallback lists MailingListId before DelayInMinutes, the reverse of the branches
-            // above. Member order feeds the anonymous-type hash, but each kind reaches exactly one
-            // branch, so a given kind always hashes the same way.
-            return new
-            {
-                obj.Type
-                 , obj.MailingListId
-                 , obj.DelayInMinutes
-            }.GetHashCode();
+            // The remaining kinds have no fields of their own to hash, so only the common fields
+            // tell their settings apart.
+            return 0;
         }
 
         #endregion
